The measurement interfaces let code pass values around without knowing the concrete measurement type, but holding only an interface reference leaves callers stuck. There is no way to ask whether two measurements are equal. There is no way to pick the greater or lesser of two values. There is also no way to find the largest or smallest valid entry in a list of anonymous measurements that may mix types. Each caller has to rebuild this from the raw comparison methods. Shared helpers are wanted that work from the interfaces alone. They should skip invalid values and report plainly when a collection cannot be ordered.

Today `IMeasurement` offers four ordering methods: `IsGreaterThan`, `IsGreaterThanOrEqualTo`, `IsLessThan` and `IsLessThanOrEqualTo`. It also offers formatting and `Serialize`. `IAnonymousMeasurement` adds `BaseValue`, `BaseUnit`, `IsValid`, `IsInvalid` and `TryCompareTo`. `TryCompareTo` returns false when the two measurements are of different types. The remarks on both interfaces say they exist so that values can be passed around without worrying about the generic type parameter. That promise stops at passing the values around. The moment a caller wants to do something ordinary with them, the interface has no answer.

Take equality. Neither interface has an equality test that works across `IMeasurement`. `IAnonymousMeasurement` does inherit `IEquatable<IAnonymousMeasurement>`, but a plain `IMeasurement` reference has nothing. A caller has to notice that "greater or equal and less or equal" means equivalent and write that out by hand. Elsewhere in the program a range check is already written exactly that way, as `IsGreaterThanOrEqualTo(min) && IsLessThanOrEqualTo(max)`. So the pattern is known, but it has never been given a name.

Choosing the larger or smaller of two values is the same story. Callers write `a.IsGreaterThan(b) ? a : b` inline. That is easy to get subtly wrong on ties. Which of two equal values comes back then depends on which comparison a given author happened to write.

The biggest gap is a collection of `IAnonymousMeasurement`. The only safe comparison there is `TryCompareTo`, because the items may be of different measurement types. A loop that finds the largest entry has to seed itself correctly and skip entries where `IsInvalid` is true. It also has to decide what to do when `TryCompareTo` returns false. None of that is written down anywhere, so each caller invents its own rules.

I plan to add a static class of extension methods next to the interfaces, in the same namespace. I am not adding new members to the interfaces. `Ratio` implements `IAnonymousMeasurement`, and the test `Volts` struct implements `IMeasurement` directly. Any new interface member would break both of them and every other implementer. I also cannot count on default interface members being available. Extension methods need nothing from implementers. Because they use only members the interfaces already declare, every existing type gets them at once. If a type already has an instance method with the same name, that method still wins at the call site, so nothing that compiles today changes meaning.

The methods are as follows. `IsEquivalentTo` takes two `IMeasurement` values and returns `IsGreaterThanOrEqualTo && IsLessThanOrEqualTo`. `Greater` and `Lesser` are generic over `tMeasurement : IMeasurement`. Being generic, they return the caller's own type rather than a boxed interface, so a struct measurement comes back as that struct. `TryGetGreatest` and `TryGetLeast` work on `IEnumerable<IAnonymousMeasurement>` and share one private selection loop. They need `System.Collections.Generic`, so that import comes in as well. I am keeping the names `Greater` and `Lesser` rather than `Max` and `Min`. That lowers the chance of colliding with helpers that the generic measurement code probably already defines.

Ties need a firm rule. `Greater` returns `aOther` only when `aOther.IsGreaterThan(aSelf)` holds, so on a tie the first argument comes back. `Lesser` mirrors this with `IsLessThan`. The collection loop replaces its current pick only when `Math.Sign` of the `TryCompareTo` result equals the wanted sign, which is 1 for greatest and -1 for least. A result of zero never replaces the pick, so the earliest of several equal extremes wins. I will write this rule into the XML docs, because callers may depend on which instance they get back.

Mixed types in a collection also need a firm rule. When `TryCompareTo` returns false, the collection simply has no meaningful ordering. Quietly ignoring the odd item would hide the problem from the caller. So the loop clears its result and returns false immediately. Null entries and invalid entries (`IsInvalid` true) are skipped and are not treated as failures. Invalid values are exactly what a search for extremes should pass over. A null or empty sequence, or one where every entry is invalid, returns false with a null out value. I am adding a line to the `TryCompareTo` docs and one to the `IsInvalid` docs saying how the helpers use them. Implementers then know that these two members now drive shared behaviour.

Here are two examples. Suppose a list holds an invalid measurement, then values of one type with base values 3, 7 and 5. Today a caller needs a hand-written loop. With the new lines, `TryGetGreatest` skips the invalid entry, seeds with 3 and moves to 7 because the comparison of 7 against 3 is positive. It then keeps 7 because 5 against 7 is negative, and returns true with 7. `TryGetLeast` on the same list returns true with 3. Now suppose the list holds a `Ratio` followed by a measurement of another type. `TryCompareTo` is documented to return false across types, so `TryGetGreatest` returns false and its out value is null.

For two values `a` with base value 2 and `b` with base value 5, `a.Greater(b)` returns `b` and `a.Lesser(b)` returns `a`. If both have base value 4, both calls return `a`, and `a.IsEquivalentTo(b)` is true. Today the only equivalent is the two-call expression typed out by hand.

The helpers add no behaviour of their own beyond selection, so whatever the underlying methods do passes straight through. The test `Volts` struct throws `NotSupportedException` from `IsGreaterThan`, so `Greater` on `Volts` throws too. That is correct: the helper should not hide an implementer's refusal to compare. It also means a test of `Greater` needs a measurement that supports ordering.

Tests should pin down several things. Ties go to the first argument in `Greater` and `Lesser`, and to the earliest element in the collection search. Invalid and null entries are skipped. An empty or all-invalid sequence returns false with null. A type mismatch part-way through returns false with null, even when a valid pick had already been found. `IsEquivalentTo` should agree with both `<=` checks for equal, greater and lesser inputs. The interface remarks also still carry the "paramter" misspelling. Since I am rewriting those remarks to point readers at the new helpers, I am correcting it at the same time.

@@ -1,5 +1,6 @@
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 
 namespace Lorlato.Core.Measurements // ReSharper disable once CheckNamespace
 {
@@ -8,7 +9,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Added because we have several places where we want to pass measured values around without
-	/// having to worry about the generic type paramter.
+	/// having to worry about the generic type parameter. Equivalence tests and selection of the
+	/// greater or lesser of two measurements are provided by <see cref="MeasurementInterfaceExtensions"/>.
 	/// </remarks>
 	public partial interface IMeasurement : IComparable, IFormattable
 	{
@@ -71,7 +73,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Added because we have several places where we want to pass measured values around without
-	/// having to worry about the generic type paramter.
+	/// having to worry about the generic type parameter. Searching a collection of anonymous
+	/// measurements for its greatest or least valid entry is provided by <see cref="MeasurementInterfaceExtensions"/>.
 	/// </remarks>
 	public interface IAnonymousMeasurement : IMeasurement, ICloneable, IEquatable<IAnonymousMeasurement>, IComparable<IAnonymousMeasurement>
 	{
@@ -98,6 +101,9 @@
 		/// <summary>
 		/// True if the measurement is invalid.
 		/// </summary>
+		/// <remarks>
+		/// Invalid measurements are skipped when searching a collection for its greatest or least entry.
+		/// </remarks>
 		bool IsInvalid { get; }
 
 		/// <summary>
@@ -109,6 +115,98 @@
 		/// <param name="aOther">The measurement to compare.</param>
 		/// <param name="aResult">The compare result value if the types are the same.</param>
 		/// <returns>True if the types are the same; false otherwise.</returns>
+		/// <remarks>
+		/// Collection searches rely on this method; a false result ends the search without a result.
+		/// </remarks>
 		bool TryCompareTo(IAnonymousMeasurement aOther, out int aResult);
 	}
+
+	/// <summary>
+	/// Helpers built on the measurement interfaces so that code holding only an interface
+	/// reference can still compare and order measurements.
+	/// </summary>
+	public static class MeasurementInterfaceExtensions
+	{
+		/// <summary>
+		/// Tests if measurement is equivalent to another measurement, i.e. neither is greater than the other.
+		/// </summary>
+		/// <returns>True if equivalent.</returns>
+		public static bool IsEquivalentTo(this IMeasurement aSelf, IMeasurement aRHS)
+		{
+			return aSelf.IsGreaterThanOrEqualTo(aRHS) && aSelf.IsLessThanOrEqualTo(aRHS);
+		}
+
+		/// <summary>
+		/// Returns the greater of two measurements. If they are equivalent, the first is returned.
+		/// </summary>
+		/// <returns>The greater measurement.</returns>
+		public static tMeasurement Greater<tMeasurement>(this tMeasurement aSelf, tMeasurement aOther) where tMeasurement : IMeasurement
+		{
+			return aOther.IsGreaterThan(aSelf) ? aOther : aSelf;
+		}
+
+		/// <summary>
+		/// Returns the lesser of two measurements. If they are equivalent, the first is returned.
+		/// </summary>
+		/// <returns>The lesser measurement.</returns>
+		public static tMeasurement Lesser<tMeasurement>(this tMeasurement aSelf, tMeasurement aOther) where tMeasurement : IMeasurement
+		{
+			return aOther.IsLessThan(aSelf) ? aOther : aSelf;
+		}
+
+		/// <summary>
+		/// Finds the greatest valid measurement in a collection. Null and invalid entries are skipped;
+		/// of several equal greatest entries the earliest is returned.
+		/// </summary>
+		/// <param name="aMeasurements">The measurements to search.</param>
+		/// <param name="aGreatest">The greatest measurement, or null if none was found.</param>
+		/// <returns>True if a greatest measurement was found; false if there were no valid entries or the types differ.</returns>
+		public static bool TryGetGreatest(this IEnumerable<IAnonymousMeasurement> aMeasurements, out IAnonymousMeasurement aGreatest)
+		{
+			return TrySelect(aMeasurements, 1, out aGreatest);
+		}
+
+		/// <summary>
+		/// Finds the least valid measurement in a collection. Null and invalid entries are skipped;
+		/// of several equal least entries the earliest is returned.
+		/// </summary>
+		/// <param name="aMeasurements">The measurements to search.</param>
+		/// <param name="aLeast">The least measurement, or null if none was found.</param>
+		/// <returns>True if a least measurement was found; false if there were no valid entries or the types differ.</returns>
+		public static bool TryGetLeast(this IEnumerable<IAnonymousMeasurement> aMeasurements, out IAnonymousMeasurement aLeast)
+		{
+			return TrySelect(aMeasurements, -1, out aLeast);
+		}
+
+		private static bool TrySelect(IEnumerable<IAnonymousMeasurement> aMeasurements, int aSign, out IAnonymousMeasurement aSelected)
+		{
+			aSelected = null;
+			if (aMeasurements == null)
+				return false;
+
+			foreach (IAnonymousMeasurement measurement in aMeasurements)
+			{
+				if (measurement == null || measurement.IsInvalid)
+					continue;
+
+				if (aSelected == null)
+				{
+					aSelected = measurement;
+					continue;
+				}
+
+				int result;
+				if (!measurement.TryCompareTo(aSelected, out result))
+				{
+					aSelected = null;
+					return false;
+				}
+
+				if (Math.Sign(result) == aSign)
+					aSelected = measurement;
+			}
+
+			return aSelected != null;
+		}
+	}
 }
